The cost-unit browse search treats the whole filter as one piece of text, so an entry is found only if a single field contains it exactly as typed. Someone who types a number and part of a name, or two parts of a long name, gets nothing, although both pieces are on the row. Typing several words should find entries where every word occurs in some searched field, whichever field that is. Surrounding spaces should not matter. Three separate words are enough; anything beyond that may stay together as the last one. One-word, empty and blank filters must behave as today, and count and list must still agree.

The search compares one string against four fields. In each of the four predicates, Number, LongName, ShortName and ClientNumber are tested with Contains against the same unbroken filter text, joined with "or". That works for a fragment of one field and fails as soon as the text combines fragments of two fields, because no single field holds the combination.

Take an entry with Number "4711", LongName "Plant Maintenance North", ShortName "PMN" and ClientNumber "5", with an index state below 65000. The filter "4711 North" finds nothing today: no field contains those ten characters in a row. "Plant North" fails too, although both words are in LongName, because "Maintenance" stands between them. The user sees an empty list for input that describes the row correctly.

What I want is the usual reading of a search box: split the text at whitespace and require every word to occur somewhere on the entry. For "4711 North", the word "4711" is satisfied by Number and "North" by LongName, so the entry appears. For "4711 South" the second word is in none of the four fields, so the entry stays out. Words are joined with "and", fields within one word with "or".

This reading does not lose results. If a field contains "Plant Maintenance" today, that same field contains "Plant" and also "Maintenance", so the entry still matches. The new result for a filter of several words is the old result plus entries whose words are spread out. The widening can be noticeable with very short words, since "a b" now only needs an "a" and a "b" anywhere, but that is what the request asks for.

The first decision is where the matching happens. I could query for one word and narrow the loaded records in memory, but Contains in memory is case sensitive, while the data access layer probably follows the rules of its store. Two words of one filter could then be compared under different rules. The count would also have to load records merely to number them. I keep every word inside the lambda handed to Read or QueryOperator, so all words are treated alike.

The second decision is how to express a varying number of words in one lambda. Building a predicate dynamically would need knowledge of the exact parameter type that Read and QueryOperator accept, and of what the provider behind them can translate. I have not checked that, and I do not want to rest the search on a guess. A fixed number of word conditions, written out with the same Contains calls used today, makes no new demand on that layer except a longer condition.

Three words seems a sensible fixed number: a number, a name part and one more. Silently dropping a fourth word would be wrong, because the result would ignore part of the input. Splitting with a limit of three leaves the remainder in the last piece, so "4711 Plant Maintenance North" becomes "4711", "Plant" and "Maintenance North". The last piece is matched as a phrase, which is stricter than a word split but never forgets what the user typed. It also keeps the guarantee above, since the remainder is itself a part of the original text.

With fewer than three words the spare conditions need a value. Repeating the first word is the neatest choice: requiring the same condition twice changes nothing logically. The filter "North" becomes "North" three times and selects exactly what the single condition selects today. Padding with empty text would probably work as well, but it would bring in the question of how the store treats an empty search on a field without a value, and repetition avoids that question altogether.

Blank input needs care. Splitting an empty filter yields no words, and so does splitting one made only of spaces. In both cases I use the filter itself for all three conditions. An empty filter therefore still matches as the comment in the count method describes, and a lone space still searches for a space. Trimming before the split matters for the limit: without it, a trailing space after the third word would stay attached to the remainder. With it, "North " finds what "North" finds, whereas today the trailing space must be present in the field.

The client restriction stays as it is. In both client branches ClientNumber must still equal the client's number exactly, and the index state condition is still applied. With client "5" and the filter "5 North", the word "5" is satisfied by ClientNumber for every entry of that client, so only "North" narrows the list. That follows from ClientNumber being one of the searched fields, which it already is today, and I see no reason to take it out here.

The list and the count have to change together. Both the unrestricted and the client branch exist in GetCompanyCostUnitCount and in ReadCompanyCostUnitsByFilter, and if only one side understood words, the number would contradict the rows. I put the splitting in one private helper, SplitFilterIntoWords, so the rules for trimming, the limit and the repetition exist once. The conditions themselves remain spelled out per branch as they are now. That is repetitive, but it keeps each query a plain lambda, and a remark on the reader says that the two must match.

Inside the branches I copy the three array elements to locals before the lambda. Some query providers cannot translate an array index inside a predicate, whereas captured string locals are what these lambdas already use. The existing string.Copy of the filter stays in front of the split, so the handling of the incoming argument does not change, and the split runs inside the same try block as the query.

The cost is a longer condition: up to twelve Contains tests per entry instead of four, including for one-word filters. Substring searches of this kind probably scan the entries anyway, so I expect the difference to be modest, though it should be checked against a large stock of cost units. The public signatures stay the same, so callers need no adjustment; they simply receive more rows for filters of several words.

Tests should pin down the meaning, not the mechanics. With the entry above, "4711 North", "North 4711" and "  4711   North " each find it, while "4711 South" does not. "North" alone gives the same result as before, as do an empty filter and a null one. A filter of four words should show that the last two are matched together: "4711 Plant Maintenance North" finds the entry and "4711 Plant North Maintenance" does not. Each case should be asked of both the list and the count, without a client and with one, and the count must equal the number of rows.

@@ -5,6 +5,8 @@
  * through a count query, so the count and the list agree for the same arguments. A chosen row is
  * resolved back to its full record by Id. The data-model access service is fetched once per
  * instance and shared by every method.
+ * A filter is read as up to three words. An entry matches when each word occurs in at least one of
+ * Number, LongName, ShortName and ClientNumber; different words may be found in different fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,27 @@
         /// </summary>
         private IDmsDataModelAccessService _dmsDataModelAccessService;
 
+        /// <summary>
+        /// Number of words a filter is split into. The query predicates spell out one condition per
+        /// word, so they have to be extended together with this value.
+        /// </summary>
+        private const int FilterWordCount = 3;
+
         #endregion
 
         /// <summary>
-        /// Passes a null preFilter, so the client condition is not applied.
+        /// Passes a null preFilter, so the client condition is not applied. Every word of the filter
+        /// has to occur in one of the searched fields.
         /// </summary>
         public IList<IBrowseCompanyCostUnit> ReadBrowseCompanyCostUnits(string filter)
         {
             return CostUnitDtoToBrowseCostUnit(filter, null);
         }
 
+        /// <summary>
+        /// Applies the same word search as the overload without preFilter; an IClient as preFilter
+        /// additionally restricts the rows to that client.
+        /// </summary>
         public IList<IBrowseCompanyCostUnit> ReadBrowseCompanyCostUnits(string filter, object preFilter)
         {
             return CostUnitDtoToBrowseCostUnit(filter, preFilter);
@@ -63,7 +76,7 @@
 
         /// <summary>
         /// Returns 0 when no typed access exists, or when preFilter is neither null nor an IClient,
-        /// since neither branch then runs.
+        /// since neither branch then runs. The filter is split into words exactly as for the list.
         /// </summary>
         public int GetCompanyCostUnitCount(string filter, object preFilter)
         {
@@ -79,14 +92,28 @@
                 {
                     var localFilter = string.Copy(filter);
                     
+                    var words = SplitFilterIntoWords(localFilter);
+                    var firstWord = words[0];
+                    var secondWord = words[1];
+                    var thirdWord = words[2];
+
                     // Because filter was made non-null above, an empty filter matches every field,
                     // and the count becomes the number of entries with SysIndexState below 65000.
                     count = dataModelAccess.AsExtendedAccess().QueryOperator(
                         ccu =>
-                            (ccu.Number.Contains(localFilter)
-                             || ccu.LongName.Contains(localFilter)
-                             || ccu.ShortName.Contains(localFilter)
-                             || ccu.ClientNumber.Contains(localFilter)) && ccu.SysIndexState < 65000).Count();
+                            (ccu.Number.Contains(firstWord)
+                             || ccu.LongName.Contains(firstWord)
+                             || ccu.ShortName.Contains(firstWord)
+                             || ccu.ClientNumber.Contains(firstWord))
+                            && (ccu.Number.Contains(secondWord)
+                                || ccu.LongName.Contains(secondWord)
+                                || ccu.ShortName.Contains(secondWord)
+                                || ccu.ClientNumber.Contains(secondWord))
+                            && (ccu.Number.Contains(thirdWord)
+                                || ccu.LongName.Contains(thirdWord)
+                                || ccu.ShortName.Contains(thirdWord)
+                                || ccu.ClientNumber.Contains(thirdWord))
+                            && ccu.SysIndexState < 65000).Count();
                 }
                 // The is test is false for null, so this branch and the previous one are mutually
                 // exclusive.
@@ -96,16 +123,29 @@
                     var clientNumber = string.Copy(client.Number);
                     var companyCostUnitFilter = string.Copy(filter);
 
+                    var words = SplitFilterIntoWords(companyCostUnitFilter);
+                    var firstWord = words[0];
+                    var secondWord = words[1];
+                    var thirdWord = words[2];
+
                     // Example: with filter "A" and client Number "5", an entry with ShortName
                     // "ABC" and ClientNumber "5" counts, while the same entry under client "15"
                     // does not. The client match is exact equality, not the substring test used
-                    // for the filter.
+                    // for the words of the filter.
                     count = dataModelAccess.AsExtendedAccess().QueryOperator(
                         ccu =>
-                            (ccu.Number.Contains(companyCostUnitFilter)
-                             || ccu.LongName.Contains(companyCostUnitFilter)
-                             || ccu.ShortName.Contains(companyCostUnitFilter)
-                             || ccu.ClientNumber.Contains(companyCostUnitFilter))
+                            (ccu.Number.Contains(firstWord)
+                             || ccu.LongName.Contains(firstWord)
+                             || ccu.ShortName.Contains(firstWord)
+                             || ccu.ClientNumber.Contains(firstWord))
+                            && (ccu.Number.Contains(secondWord)
+                                || ccu.LongName.Contains(secondWord)
+                                || ccu.ShortName.Contains(secondWord)
+                                || ccu.ClientNumber.Contains(secondWord))
+                            && (ccu.Number.Contains(thirdWord)
+                                || ccu.LongName.Contains(thirdWord)
+                                || ccu.ShortName.Contains(thirdWord)
+                                || ccu.ClientNumber.Contains(thirdWord))
                             && ccu.ClientNumber == clientNumber && ccu.SysIndexState < 65000).Count();
                 }
             }
@@ -149,8 +189,33 @@
         #region private helper methods
 
         /// <summary>
+        /// Splits a non-null filter at whitespace into exactly FilterWordCount entries. Text beyond
+        /// the last split stays together in the last entry, so nothing typed is ignored.
+        /// </summary>
+        private static string[] SplitFilterIntoWords(string filter)
+        {
+            // Trimmed first, because the last entry would otherwise keep trailing whitespace.
+            var foundWords = filter.Trim().Split(
+                (char[]) null, FilterWordCount, StringSplitOptions.RemoveEmptyEntries);
+
+            // An empty or blank filter has no words and is searched for as it stands.
+            if (foundWords.Length == 0)
+                foundWords = new[] {filter};
+
+            // Unused entries repeat the first word: demanding the same word again does not change
+            // which entries match.
+            var words = new string[FilterWordCount];
+            for (var i = 0; i < words.Length; i++)
+            {
+                words[i] = i < foundWords.Length ? foundWords[i] : foundWords[0];
+            }
+            return words;
+        }
+
+        /// <summary>
         /// Returns an empty list, never null, when there is no typed access or preFilter is of an
-        /// unhandled type.
+        /// unhandled type. The predicates have to match those in GetCompanyCostUnitCount, otherwise
+        /// the count and the list disagree.
         /// </summary>
         private IList<ICompanyCostUnit> ReadCompanyCostUnitsByFilter(string filter, object preFilter)
         {
@@ -163,15 +228,28 @@
                 if (preFilter == null)
                 {
                     var localFilter = string.Copy(filter);
+                    var words = SplitFilterIntoWords(localFilter);
+                    var firstWord = words[0];
+                    var secondWord = words[1];
+                    var thirdWord = words[2];
+
                     // ToList forces the query while still inside the try, so errors are logged
                     // under this method's op code.
                     result = dataModelAccess.Read(
                         ccu =>
-                            (ccu.Number.Contains(localFilter)
-                             || ccu.LongName.Contains(localFilter)
-                             || ccu.ShortName.Contains(localFilter)
-                             || ccu.ClientNumber.Contains(localFilter))
-                        && ccu.SysIndexState < 65000).ToList();
+                            (ccu.Number.Contains(firstWord)
+                             || ccu.LongName.Contains(firstWord)
+                             || ccu.ShortName.Contains(firstWord)
+                             || ccu.ClientNumber.Contains(firstWord))
+                            && (ccu.Number.Contains(secondWord)
+                                || ccu.LongName.Contains(secondWord)
+                                || ccu.ShortName.Contains(secondWord)
+                                || ccu.ClientNumber.Contains(secondWord))
+                            && (ccu.Number.Contains(thirdWord)
+                                || ccu.LongName.Contains(thirdWord)
+                                || ccu.ShortName.Contains(thirdWord)
+                                || ccu.ClientNumber.Contains(thirdWord))
+                            && ccu.SysIndexState < 65000).ToList();
                 }
                 if (preFilter is IClient)
                 {
@@ -179,11 +257,25 @@
                     var clientNumber = string.Copy(client.Number);
                     var companyCostUnitFilter = string.Copy(filter);
 
+                    var words = SplitFilterIntoWords(companyCostUnitFilter);
+                    var firstWord = words[0];
+                    var secondWord = words[1];
+                    var thirdWord = words[2];
+
                     result = dataModelAccess.Read(
                         ccu =>
-                            (ccu.Number.Contains(companyCostUnitFilter) || ccu.LongName.Contains(companyCostUnitFilter)
-                             || ccu.ShortName.Contains(companyCostUnitFilter)
-                             || ccu.ClientNumber.Contains(companyCostUnitFilter))
+                            (ccu.Number.Contains(firstWord)
+                             || ccu.LongName.Contains(firstWord)
+                             || ccu.ShortName.Contains(firstWord)
+                             || ccu.ClientNumber.Contains(firstWord))
+                            && (ccu.Number.Contains(secondWord)
+                                || ccu.LongName.Contains(secondWord)
+                                || ccu.ShortName.Contains(secondWord)
+                                || ccu.ClientNumber.Contains(secondWord))
+                            && (ccu.Number.Contains(thirdWord)
+                                || ccu.LongName.Contains(thirdWord)
+                                || ccu.ShortName.Contains(thirdWord)
+                                || ccu.ClientNumber.Contains(thirdWord))
                             && ccu.ClientNumber == clientNumber && ccu.SysIndexState < 65000).ToList();
                 }
             }
